The post-game pitcher panel only fills correctly once. Each time the home win/loss panel is populated it moves further along x by the width of its colour sprite, and a save panel that hid itself after a game without a save is not shown again when a later game has one. Populating should be repeatable: the home panel keeps its place, and a save panel is active exactly when the last game has a save for its side. The long populate method should also be separated into clear steps, with displayed texts, pictures and stats unchanged.

PopulateData is written as if it runs once in the life of a panel. It reads the last game's statistics, so the natural use is to call it again after another game, yet two of its effects depend on what an earlier call left behind. One is the horizontal placement of the home panel, the other is whether a save panel is active. Everything else I look at here is a plain overwrite, which repeats safely.

The placement problem comes from the last step of FlipPanelHorizontally. It assigns a new localPosition whose x is the current localPosition.x plus _teamColorSprite.width. Because the assignment reads its own previous result, running it twice applies the offset twice. PopulateData calls the flip whenever _teamSide is TeamSide.Home and the panel is not a save panel, with no memory of having done so before.

With numbers, take a home panel at x = 100 and a sprite 300 wide. The first population puts it at 400, which is the intended spot. A second population puts it at 700 and a third at 1000. With the flip done only once, all three leave it at 400. An away panel never enters that branch, so it stays at 100 in both cases.

The visibility problem is the mirror image. In the save block, a SavePitcherId of -1, or a winning side other than _teamSide, calls gameObject.SetActive(false) and returns. When the condition does not hold, the method simply carries on, and nothing in that block turns the object back on. Unless a caller reactivates it, a panel that hid itself stays hidden.

Suppose the first game ends with SavePitcherId -1 and the second with SavePitcherId 17 and a win for this side. Today the first call deactivates the panel, and the second fills in pitcher 17 on an object nobody can see. If the activity is set from the condition itself, the first call gives inactive and the second gives active with the same texts. A third game with no save hides it again.

So for save panels I compute one boolean, the exact negation of the present condition, and pass it to SetActive before deciding whether to return. I keep the check on SavePitcherId first, so the short circuit stays as it is. The consequence is that a save panel someone else has deactivated becomes active when it is populated with a save to show. That is what the request asks for. Win and loss panels get no SetActive call at all, so their activity remains the caller's business.

For the flip I consider remembering the unflipped position and computing the target from it each time. That would also stop the drift, but it would pull the panel back to a stale spot if something else moves it between games. A private flag, set right after the shift and checked where the flip is requested, is smaller and leaves later movement alone. The flag is not serialized, so a freshly loaded panel starts unflipped, as it should.

The flag also fits because _teamSide and _isSavePitcher are fields set on the component, and PopulateData only reads them. A panel that has been flipped therefore never needs flipping back. If the side ever became switchable at run time, that would need an undo step, but nothing in these lines suggests it, and I do not want to build for it now.

The rest of the work is the shape of the method. The win, loss and save branches each set a pitcher id, a result text and a record text, then look up StrikeOutsThrown through the same long call and convert a side to an index. Only four things really differ between them: the id, the side to look under, the result text and the record text. I gather those four into a small private struct and let one method choose them without touching any widget.

The order of the choice matters and I keep it exactly. A win/loss panel on the winning side takes the win, then any panel on the losing side takes the loss, then everything left takes the save. The save case looks its stats up under the winning side rather than _teamSide, and the struct carries that side explicitly. The lineup card index then comes from the same value, so the stats and the roster cannot disagree about which side is meant.

Filling then falls into two steps. One writes the result and record texts, reads the strike-outs and settles the stat label. The other uses the chosen side's roster to load the player and the head picture. I keep the strike-out lookup unconditional, even though the number is only displayed when win-loss records are off. Making it conditional would be a small saving, but it would change when that lookup runs, and that is not part of this request.

There is one small shift in order inside the method. The GetPitcherRecords call moves together with the choice, so it now runs after the flip rather than before it. It only hands back three strings, and the flip uses none of them, so the displayed result is the same. The winning side is also read once for the choice instead of again in the save branch.

Compatibility is simple because PopulateData keeps its name and signature and every new member is private. HUDVariables holds an array of these panels and Scene looks up the pitcher and save panels for each side by child name, and neither depends on anything that moves. No serialized field is renamed, so existing scene references probably carry over untouched. The opening comment says home panels are mirrored before they are filled, which needs to say that this happens only the first time.

Tests should populate one home win/loss panel twice and check that localPosition.x is the same after both calls, and equal to the start plus the sprite width. A save panel should go through no save, save, no save and end up inactive, active, inactive. I would also pin the chosen texts for a winning, a losing and a saving panel, with win-loss records on and off, since those are what the restructuring must not disturb.

@@ -3,7 +3,7 @@
  * side. PopulateData reads the stored game statistics and hides a save panel when there is nothing
  * to show. It then picks the pitcher and record line for this side and looks up the pitcher's
  * roster to load the name and head picture. Home-side non-save panels are mirrored horizontally
- * before they are filled.
+ * the first time they are filled. PopulateData can be called again after each later game.
  */
 using UnityEngine;
 using Game;
@@ -19,9 +19,11 @@
 				// A save panel is only shown when a save pitcher was recorded (an id other than
 				// -1) and this panel's side won; otherwise it deactivates itself and nothing else
 				// is filled.
-				if(gameStatistic.SavePitcherId == -1 || gameStatistic.GetWinningTeamSide() != _teamSide) 
+				// Setting it both ways brings back a panel that hid itself for an earlier game.
+				bool hasSave = gameStatistic.SavePitcherId != -1 && gameStatistic.GetWinningTeamSide() == _teamSide;
+				gameObject.SetActive(hasSave);
+				if(!hasSave)
 				{
-					gameObject.SetActive(false);
 					return;
 				}
 			}
@@ -34,56 +36,52 @@
 			// pitcher's role.
 			_position.text = RBITeamPositionExt.GetPositionShortName(eRBITeamPosition.StartingPitcher);
 
-			//
-			// Set pitcher ID & result
-			//
+			if(_teamSide == TeamSide.Home && !_isSavePitcher && !_isFlipped)
+			{
+				// Home team side flips their panel horizontally.  Until we have two
+				// sets of pitcher panels, this is a piecemeal way of initializing it.
+				FlipPanelHorizontally();
+			}
+
+			PitcherChoice choice = ChoosePitcher(gameStatistic);
+			FillResultTexts(gameStatistic, choice);
+			FillNameAndPicture(gameStatistic, choice);
+		}
+
+		/// <summary>
+		/// Picks the pitcher this panel stands for, the side he pitched for and the texts of his
+		/// role. Touches no widget.
+		/// </summary>
+		private PitcherChoice ChoosePitcher(GameStatistic gameStatistic)
+		{
 			string winStat = string.Empty;
 			string loseStat = string.Empty;
 			string saveStat = string.Empty;
 			gameStatistic.GetPitcherRecords(out winStat, out loseStat, out saveStat);
-
-			if(_teamSide == TeamSide.Home && !_isSavePitcher)
-			{
-				// Home team side flips their panel horizontally.  Until we have two
-				// sets of pitcher panels, this is a piecemeal way of initializing it.
-				FlipPanelHorizontally();
-			}
-
-			int pitcherId;
-			int numStrikeOuts = 0;
-			int teamSideNum;
+			TeamSide winningSide = gameStatistic.GetWinningTeamSide();
 
 			// A non-save panel on the winning side shows the win, and any panel on the losing side
 			// shows the loss. Everything else, including a save panel, shows the save pitcher,
 			// whose stats are looked up under the winning side rather than this panel's side.
-			if (gameStatistic.GetWinningTeamSide() == _teamSide && !_isSavePitcher) 
-			{
-				pitcherId = gameStatistic.WinPitcherId;
-				_resultText.text = UILocalization.kPitcherWin;
-				_statValue.text = winStat;
-
-				numStrikeOuts = ManagerSingleton<GlobalData>.Instance.GameSetup.GetPlayerStatRecord(_teamSide, pitcherId).StrikeOutsThrown;
-				teamSideNum = (int)_teamSide;
-			}
-			else if (gameStatistic.GetLosingTeamSide() == _teamSide)
-			{
-				pitcherId = gameStatistic.LosePitcherId;
-				_resultText.text = UILocalization.kPitcherLoss;
-				_statValue.text = loseStat;
-
-				numStrikeOuts = ManagerSingleton<GlobalData>.Instance.GameSetup.GetPlayerStatRecord(_teamSide, pitcherId).StrikeOutsThrown;
-				teamSideNum = (int)_teamSide;
-			}
-			else
-			{
-				pitcherId = gameStatistic.SavePitcherId;
-				_resultText.text = UILocalization.kPitcherSave;
-				_statValue.text = saveStat;
-
-				TeamSide alsoWinningTeamSide = gameStatistic.GetWinningTeamSide();
-				numStrikeOuts = ManagerSingleton<GlobalData>.Instance.GameSetup.GetPlayerStatRecord(alsoWinningTeamSide, pitcherId).StrikeOutsThrown;
-				teamSideNum = (int)alsoWinningTeamSide;
-			}
+			if (winningSide == _teamSide && !_isSavePitcher)
+			{
+				return new PitcherChoice(gameStatistic.WinPitcherId, _teamSide, UILocalization.kPitcherWin, winStat);
+			}
+			if (gameStatistic.GetLosingTeamSide() == _teamSide)
+			{
+				return new PitcherChoice(gameStatistic.LosePitcherId, _teamSide, UILocalization.kPitcherLoss, loseStat);
+			}
+			return new PitcherChoice(gameStatistic.SavePitcherId, winningSide, UILocalization.kPitcherSave, saveStat);
+		}
+
+		/// <summary>
+		/// Writes the result text and the stat label and value of the chosen pitcher.
+		/// </summary>
+		private void FillResultTexts(GameStatistic gameStatistic, PitcherChoice choice)
+		{
+			_resultText.text = choice.ResultText;
+			_statValue.text = choice.RecordText;
+			int numStrikeOuts = ManagerSingleton<GlobalData>.Instance.GameSetup.GetPlayerStatRecord(choice.Side, choice.PitcherId).StrikeOutsThrown;
 
 			// With win-loss records enabled, the label names saves or win-loss and the value keeps
 			// the record string chosen above; otherwise strike-outs replace both label and value.
@@ -103,11 +101,17 @@
 				_statLabel.text = UILocalization.kPlayerStatsStrikeOut;
 				_statValue.text = numStrikeOuts.ToString();
 			}
-
-			// teamSideNum indexes the lineup cards, so the roster type, and with it the player
+		}
+
+		/// <summary>
+		/// Loads the name and head picture of the chosen pitcher from his side's roster.
+		/// </summary>
+		private void FillNameAndPicture(GameStatistic gameStatistic, PitcherChoice choice)
+		{
+			// The chosen side indexes the lineup cards, so the roster type, and with it the player
 			// list and head picture, follow the side whose pitcher was chosen.
-			eRosterType teamRoster = gameStatistic.LineupCards[teamSideNum].RosterType;
-			PlayerData pitcherData = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(teamRoster).GetPlayer(pitcherId);
+			eRosterType teamRoster = gameStatistic.LineupCards[(int)choice.Side].RosterType;
+			PlayerData pitcherData = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(teamRoster).GetPlayer(choice.PitcherId);
 			_pitcherHeadImage.mainTexture = ManagerSingleton<TeamAssets>.Instance.GetPlayerPicture(pitcherData.Id, 
 				teamRoster, TeamAssets.ePlayerHeadSize.Large);
 
@@ -138,6 +142,9 @@
 			
 			//Adjust pitcher panel position
 			transform.localPosition = new Vector3(transform.localPosition.x + _teamColorSprite.width, transform.localPosition.y, transform.localPosition.z);
+
+			// The shift adds to the current position, so the panel must not be flipped again.
+			_isFlipped = true;
 		}
 
 		
@@ -186,5 +193,30 @@
 		/// </summary>
 		[SerializeField]
 		private bool _isSavePitcher;
+
+		/// <summary>
+		/// Set once the panel has been mirrored and shifted, so that filling it again leaves it
+		/// in place.
+		/// </summary>
+		private bool _isFlipped;
+
+		/// <summary>
+		/// The pitcher a panel shows, the side he pitched for and the texts of his role.
+		/// </summary>
+		private struct PitcherChoice
+		{
+			public readonly int PitcherId;
+			public readonly TeamSide Side;
+			public readonly string ResultText;
+			public readonly string RecordText;
+
+			public PitcherChoice(int pitcherId, TeamSide side, string resultText, string recordText)
+			{
+				PitcherId = pitcherId;
+				Side = side;
+				ResultText = resultText;
+				RecordText = recordText;
+			}
+		}
 		#endregion
 	}
